When the reboot request at the end of an Ethernet upload throws, Upload waits for the link to drop and come back, but the second half of that wait never pauses. It uses up its steps almost at once and can report success while the device is still offline. Progress also runs past 100 percent there, and past 50 percent when a small image is written. Give the device a real 20 seconds to return. If it stays away, report a failed result with an exception saying why. Progress should stay within 50 percent for writing and 100 overall.

The part that needs work is what happens after resetDeviceToBoot throws. The catch block there runs two loops. The first waits for the link to drop, sleeping one second per step for at most 30 steps. The second waits for the link to return, and it is meant to give up after 20 seconds, as the TotalSeconds check and its comment show.

The second loop has no sleep. It also shares waitSteps with the first loop and stops when that counter reaches 50. So the 20 seconds apply only if the status calls are themselves slow enough to use them up. When GetConnectionStatus answers quickly, the counter runs out long before the clock does, the loop ends with the link still down, and updateOk keeps the value it had.

Take a link that drops after three polls and never returns. Under the present lines waitSteps is 3 when the second loop starts, the remaining 47 passes go by without a pause, and updateOk is not touched. The code then jumps to 100 percent and the upload counts as successful, although nobody has seen the device again. A device that needs eight seconds to return gets the same verdict, which happens to be right, but it arrives while the device is still away.

Progress in that block is wrong too. Each step adds 50/30, about 1.67 percent, which suits 30 steps but not 50. Starting from 50 percent, 50 steps add about 83, so the reported value climbs to about 133 before the jump sets it back to 100.

The starting value is not reliable either. The writing phase reports percent times pos, where percent is scaled by the file length but pos moves in whole packages of 240 bytes. A 300-byte file takes two packages, so the last report is 480/300 of 50, about 80 percent. The reboot wait then adds its share on top of that. For a large image the padding hardly shows, but for a small one it is plain.

The smallest repair would be a Thread.Sleep in the second loop. That is not enough, because the shared counter would still cap it: after a first loop that used 29 steps, only 21 passes would remain, and after three steps 47 would. The time allowed to reconnect should not depend on how long the drop took, so I want each phase to have a limit of its own, measured in elapsed time.

The two loops are really the same loop: poll the link until it has a wanted state, give up after a limit, and report progress between two values. I write that once as WaitForConnectionStatus, which returns whether the state was reached, and let WaitForReboot call it for the drop and then for the return. The catch block is then left with the decision about the result, which is the part that belongs in Upload.

For the elapsed time I use Stopwatch rather than DateTime.Now. A clock adjustment on the PC during the wait would stretch or cut a limit based on wall time, and Stopwatch is immune to that. It costs one using line for System.Diagnostics. The status is checked before the limit on each pass, so a link that comes back during the last sleep still counts as back.

Progress gets fixed ranges. Writing owns 0 to 50, waiting for the drop 50 to 80, waiting for the return 80 to 100. Over 30 and 20 seconds that is an even one percent per second. The share of the time used is capped at one, so a sleep that ends after the limit cannot push the value beyond its range. The writing report is capped at 50 in the same spirit: the 300-byte file now reports about 40 and then 50, and a 480-byte file still ends at 50.

With the link that drops after three polls and stays down, the new code reports about 53 when the drop is noticed, moves through 80 to 100 over at least 20 seconds, and then sets updateOk to false. For the device that takes eight seconds, the wait ends at the first poll that finds the link up, and the upload succeeds with the device really there.

Today the timeout only clears updateOk, so the user learns that the upload failed but not why. I report a TimeoutException through OnUpdateException that names the 20 seconds and carries the exception from the reboot request as its inner exception. That original error is otherwise lost, because the bare catch discards it. The jump to 100 percent stays for both outcomes, as it is now, since the result event carries the verdict.

One case I leave alone on purpose is a link that never drops within 30 seconds. Today the second loop is then skipped and the upload counts as successful. A failure might look stricter, but with one poll per second a quick reboot can fall between two polls, and the link status cannot tell that apart from a device that never restarted. So the return value of the first wait is ignored, and a comment says why.

I also keep the wait tied to an exception from resetDeviceToBoot. Running it after a normal return would be a larger change of behaviour: it would hold every upload for up to 30 seconds whenever the link shows no drop. The existing tests call Upload against a stand-in device, and they would probably become slow for no gain. The waits block the calling thread, but the first loop already sleeps there, so that is nothing new in kind.

A test should make the reboot request throw and script the link status. A link that drops and stays down must give a false result, a TimeoutException with the original error inside, and no success before 20 seconds. A link that returns after a few polls must give a true result, and one that never drops must still succeed. In each case no progress value may exceed 100. A separate case with a 300-byte image should show that writing never reports more than 50.

@@ -2,11 +2,13 @@
  * Uploads an image over Ethernet into the device's external flash. Upload first checks the file
  * header against the application's code signature. It then erases every external-flash block the
  * file touches and writes the file in 240-byte packages from address 0, with that phase covering
- * the first 50 percent of progress. Finally it switches to factory mode, asks the device to reboot
- * into its bootloader, and reports the result event. UploadPrepare and UploadProcess are not
- * supported here.
+ * the first 50 percent of progress. Finally it switches to factory mode and asks the device to
+ * reboot into its bootloader. If that request throws, it waits for the link to drop and to come
+ * back, and a link that stays down fails the upload. The result event comes last. UploadPrepare
+ * and UploadProcess are not supported here.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using ModbusLib;
@@ -39,7 +41,6 @@
 			uint address = 0;
 			ushort[] rawData = new ushort[PACKAGE_DATA_SIZE / 2];
 			double percent;
-			uint waitSteps = 0;
 
 			try
 			{
@@ -51,9 +52,9 @@
 				var fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 				try
 				{
-					// Scaled to 50, so writing a 480-byte file ends at 50 percent and the
-					// reconnect wait supplies the rest.
-					percent = (double)1 / fs.Length * 50;
+					// Scaled so that writing a 480-byte file ends at 50 percent. The padding of
+					// the last package counts in pos as well, so the reports are capped there.
+					percent = (double)1 / fs.Length * WRITE_PROGRESS;
 
 					var packages = fs.Length / PACKAGE_DATA_SIZE;
 					if (fs.Length % PACKAGE_DATA_SIZE > 0)
@@ -88,7 +89,7 @@
 						pos += PACKAGE_DATA_SIZE;
 						address += PACKAGE_DATA_SIZE;
 
-						OnUpdateProgress((int)(percent * pos));
+						OnUpdateProgress(Math.Min(WRITE_PROGRESS, (int)(percent * pos)));
 					}
 					_modbus.setFactoryMode();
 
@@ -99,40 +100,14 @@
 					{
 						resetDeviceToBoot();
 					}
-					catch
+					catch (Exception resetError)
 					{
-						// WaitTime for external Device BlueNet
-						DateTime startTime = DateTime.Now;
-						TimeSpan runtime;
-						int sWaitConnction = 30;
-						int progessComplete = (int)(percent * pos); // rest of progress 
-						double progPerStep = (double)1 / sWaitConnction * 50;
-
-						waitSteps = 0;
-						// Waits up to 30 one-second steps for the link to drop, adding 50/30
-						// (about 1.67) percent per step on top of the writing progress.
-						while (_modbus.Interface.GetConnectionStatus() && waitSteps < sWaitConnction)
+						if (!WaitForReboot())
 						{
-							Thread.Sleep(1000);
-							waitSteps++;
-							OnUpdateProgress((int)(progessComplete + progPerStep * waitSteps));
-						}
-
-						startTime = DateTime.Now;
-
-						// Ends when the link is back, when waitSteps reaches 50, or after 20 s;
-						// only the last case marks the upload as failed.
-						while (!_modbus.Interface.GetConnectionStatus() && waitSteps < 50)
-						{
-							runtime = DateTime.Now - startTime;
-							if (runtime.TotalSeconds > 20)
-							{
-								updateOk = false;
-								break;// can't reconnect within 20sec
-							}
-
-							waitSteps++;
-							OnUpdateProgress((int)(progessComplete + progPerStep * waitSteps));
+							updateOk = false;
+							OnUpdateException(new TimeoutException(
+								"Device did not reconnect within " + LINK_UP_TIMEOUT + " seconds after the reboot request.",
+								resetError));
 						}
 
 						// jump to 100%
@@ -154,6 +129,46 @@
 			OnUpdateResult(updateOk);
 		}
 
+		// Follows the device through its reboot: the link drops, then it comes back.
+		// Returns false if the link is still down when the time to reconnect is over.
+		private bool WaitForReboot()
+		{
+			// A link that never drops is accepted, because a quick reboot can fall between
+			// two polls. The second wait then returns at once.
+			WaitForConnectionStatus(false, LINK_DOWN_TIMEOUT, WRITE_PROGRESS, LINK_DOWN_PROGRESS);
+
+			return WaitForConnectionStatus(true, LINK_UP_TIMEOUT, LINK_DOWN_PROGRESS, 100);
+		}
+
+		// Polls the link until it has the wanted state, moving the progress from progressFrom to
+		// progressTo over the timeout. Returns false if the state is not reached in time.
+		private bool WaitForConnectionStatus(bool connected, int timeoutSeconds, int progressFrom, int progressTo)
+		{
+			var watch = Stopwatch.StartNew();
+
+			while (_modbus.Interface.GetConnectionStatus() != connected)
+			{
+				if (watch.Elapsed.TotalSeconds >= timeoutSeconds)
+					return false;
+
+				Thread.Sleep(LINK_POLL_INTERVAL);
+
+				double part = Math.Min(1.0, watch.Elapsed.TotalSeconds / timeoutSeconds);
+				OnUpdateProgress((int)(progressFrom + (progressTo - progressFrom) * part));
+			}
+
+			return true;
+		}
+
 		const int PACKAGE_DATA_SIZE = 240;
+
+		// Progress in percent at the end of the writing and of the wait for the link to drop
+		const int WRITE_PROGRESS = 50;
+		const int LINK_DOWN_PROGRESS = 80;
+
+		// Limits of the reboot wait in seconds, poll interval in milliseconds
+		const int LINK_DOWN_TIMEOUT = 30;
+		const int LINK_UP_TIMEOUT = 20;
+		const int LINK_POLL_INTERVAL = 1000;
 	}
 }
